Several messages declare their string fields as required: remarks in SetRemarks_Req, tag_name in both SetRemarksTag messages, and gift_code in both GetGiftBagByCode messages. The doc comments say these fields are always sent. In practice, if the caller never assigns the string, it is still null, and a null string is silently dropped from the bytes. The peer then receives a message with a required field missing, and a reply that lacks the field reads back as null.

An unset required string should go out as an empty string and read back as empty, never as null.

Every string member in these message classes is backed by a plain private field with no initializer. That covers remarks, the two tag_name members, and the two gift_code members. Each is tagged with ProtoMember and IsRequired = true, and several of the class summaries promise that the field is always written. SetRemarks_Req says it "always writes role_id (field 1) and remarks (field 2)". SetRemarksTag_Req "always sends ... a tag_name string at field 2". GetGiftBagByCode_Res "always carries code and gift_code". For the int members this promise holds, because an int always has a value to write. For the strings it holds only if the caller happened to assign one.

The cause is how protobuf-net handles reference-typed members. It reads the property through its getter. When the result is null it writes nothing at all, and IsRequired makes no difference to that step. IsRequired only turns off the default-value skip, which these members do not use anyway. So a required string that is null travels exactly like an absent optional one. Nothing fails on our side, and the peer receives a message that breaks the contract the attributes describe.

Here is a concrete case. A SetRemarks_Req built with only role_id = 300 currently serializes to 08 AC 02. That is role_id at field 1; tag_id is 0 and optional, so it is skipped, and remarks is null, so it is skipped too. The result is three bytes with no field-2 key, although the class claims to always send it. A bare GetGiftBagByCode_Req with no code assigned serializes to zero bytes, indistinguishable from an empty message. A peer that enforces required fields would reject both. A lenient peer would have to guess.

The read side has the mirror problem. If a SetRemarksTag_Res or GetGiftBagByCode_Res arrives without its string field, the property stays null. Callers that format or compare gift_code or tag_name must then handle null for a field the declaration calls required. The existing comments only warn about null for the optional nested messages such as roleinfo. They never warn about these strings, and they shouldn't have to.

What I want is for each required string property to report an unset value as an empty string. The writer, which goes through the getter, then always finds a non-null value and emits the key with a zero length. A caller reading the property never sees null, whether the instance was built locally or filled in by the reader.

I plan to put the fix in the getters, as return this._x ?? "". The code suggests two alternatives. One is to initialize each backing field to an empty string. That covers a fresh instance, but any caller who assigns null later, for example by copying a null from somewhere else, drops straight back into the silent-omission case. A second alternative is to make the setter reject null with an exception. That would break callers that assign null today and turn a wire-format wrinkle into a runtime failure. Coalescing in the getter covers both fresh instances and explicit null assignments, with one change per property. The setters stay as they are, so anything that assigns a string keeps working unchanged.

I am deliberately not touching the attributes. Making these members optional, or adding DefaultValue, would change what goes on the wire for values the peer already relies on. The field numbers and data formats have to stay fixed. An empty string written under a required key is just a valid value for that field. A peer that already receives non-empty strings there sees nothing new in shape, only the previously missing key now present with length 0.

Under the new getters, the first example becomes 08 AC 02 12 00: role_id, then key 0x12 for field 2 followed by a zero length. The bare gift-code request becomes 0A 00, the field-1 length-delimited key plus a zero length. For SetRemarksTag_Res the unset name shows up as 1A 00, since tag_name sits at field 3. For GetGiftBagByCode_Res it is 12 00 at field 2. A message with a real value, like gift_code = "ab", produces exactly the bytes it produces today, because the getter returns the stored string untouched.

There are five properties to change, one per class: SetRemarks_Req.remarks, SetRemarksTag_Req.tag_name, SetRemarksTag_Res.tag_name, GetGiftBagByCode_Req.gift_code and GetGiftBagByCode_Res.gift_code. Each needs a short doc comment explaining why the getter coalesces, so a later reader does not strip it out as redundant. The remarks property already has a comment about key 0x12 and the 7-byte example. I will extend that comment rather than add a second summary. The header comment describes the general wire rules, so it gets one sentence stating the behaviour for required strings across the file.

I should also check that the existing comments stay true. The class summaries that promise the strings are always written become accurate rather than aspirational. The remarks cost example of 1 + 1 + 5 = 7 bytes for a 5-byte remark is unaffected. The SetRemarksTag_Res comment about request bytes being misread by field number is about layout, not presence, so it still holds.

There are edge cases to consider. Reading a message where the peer did send the field, even as an empty string, behaves as before: the reader calls the setter with a non-null string. Reading a message where the field is absent now yields "" instead of null. That is the one caller-visible difference. Any code that tested these properties against null to detect "not sent" will now see an empty string. That distinction never existed on the wire for a required field, so it was never meaningful. Assigning null explicitly is still allowed and reads back as "". The backing field may still hold null internally, but nothing in these classes exposes it except through the getter.

This change does not touch the lists, the optional nested messages, or any int member. GetOtherInfo_Res.roleinfo and the other DefaultValue(null) members are optional by declaration. Their null is the legitimate "absent" state and must stay null. The readonly lists are already never null. The work is limited to strings marked IsRequired = true, and those five properties are the only ones.

A test should pin down four things. First, a new SetRemarks_Req with only role_id set serializes to a buffer that contains the field-2 key followed by a zero length. Second, a round trip of a GetGiftBagByCode_Req whose gift_code was never set returns an empty string, not null. Third, deserializing an empty buffer as SetRemarksTag_Res gives tag_name == "". Fourth, assigning null to gift_code on a GetGiftBagByCode_Res and then reading it back gives "". The existing case that builds a GetGiftBagByCode_Res with gift_code = "ab" and a 300-count item should keep producing identical bytes. That is worth asserting too, so the fix is shown not to alter populated messages. It would also be worth checking, probably in the same test, that the library really does omit a null required string today, since the whole fix rests on that behaviour.

@@ -4,7 +4,10 @@
  * serializer reads or writes an instance, it walks the ProtoMember properties in field-number
  * order: each int becomes a varint, each string or nested message a length-prefixed block, and
  * each list one entry per element. Requests and responses come in _Req/_Res pairs, and every
- * response that has fields starts with an int code at field 1. Each class also keeps a private
+ * response that has fields starts with an int code at field 1. A null string is skipped by the
+ * writer even when its member is marked required, so every required string property reports an
+ * unset value as an empty string: the field then always goes out, as a zero-length entry if need
+ * be, and callers never read null from it. Each class also keeps a private
  * extension object that holds fields it does not declare, from one read to a later write.
  */
 namespace GameProtocol
@@ -67,13 +70,16 @@
         /// <summary>
         /// Default format for a string means key 0x12 (field 2, length-delimited), a length varint,
         /// then the UTF-8 bytes. A 5-byte remark therefore costs 1 + 1 + 5 = 7 bytes.
+        /// The writer skips a null string even though this field is required, so the getter reports
+        /// unset or null remarks as an empty string. A request built without remarks then still
+        /// sends 12 00, and a reader of a message lacking field 2 sees an empty string, not null.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired=true, Name="remarks", DataFormat=global::ProtoBuf.DataFormat.Default)]
         public string remarks
         {
             get
             {
-                return this._remarks;
+                return this._remarks ?? "";
             }
             set
             {
@@ -162,10 +168,14 @@
   }
 
   private string _tag_name;
+  /// <summary>
+  /// tag_name is required, but the writer would skip a null string and the peer would receive only
+  /// tag_id. An unset or null name is therefore reported as an empty string, written as 12 00.
+  /// </summary>
   [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name="tag_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
   public string tag_name
   {
-      get { return this._tag_name; }
+      get { return this._tag_name ?? ""; }
       set { this._tag_name = value; }
   }
 
@@ -202,10 +212,14 @@
     }
 
     private string _tag_name;
+    /// <summary>
+    /// Required like the request's tag_name, so an unset or null value is reported as an empty
+    /// string and written as 1A 00. A reply missing field 3 reads back as an empty string, not null.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(3, IsRequired = true, Name="tag_name", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string tag_name
     {
-      get { return this._tag_name; }
+      get { return this._tag_name ?? ""; }
       set { this._tag_name = value; }
     }
     private IExtension extensionObject;
@@ -540,10 +554,14 @@
         return ProtoBuf.Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
     }
 
+  /// <summary>
+  /// gift_code is the only field, and a null string would be skipped, leaving an empty message.
+  /// An unset or null code is therefore reported as an empty string and written as 0A 00.
+  /// </summary>
   [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name="gift_code", DataFormat = global::ProtoBuf.DataFormat.Default)]
   public string gift_code
   {
-      get { return this._gift_code; }
+      get { return this._gift_code ?? ""; }
       set { this._gift_code = value; }
   }
 
@@ -571,10 +589,14 @@
     }
 
     private string _gift_code;
+    /// <summary>
+    /// Required, so an unset or null gift_code is reported as an empty string and written as 12 00
+    /// rather than dropped. A reply missing field 2 reads back as an empty string, not null.
+    /// </summary>
     [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name="gift_code", DataFormat = global::ProtoBuf.DataFormat.Default)]
     public string gift_code
     {
-      get { return this._gift_code; }
+      get { return this._gift_code ?? ""; }
       set { this._gift_code = value; }
     }
 
